Every load method in ExtGrpGateway writes its WHERE text by hand and then fills a separate parameter collection that has to use the same column names. The only thing keeping the two in step is a comment asking the next person to change both. One method is also a line-for-line copy of another. Rework the gateway so that a condition and its bound value cannot drift apart and the shared query shapes are written once. Public methods, clause text, parameter order and loaded rows must all stay as they are today.

The gateway's six load methods all do the same job: format a WHERE string, create a QueryParamCollection, add one QueryParam per marker, and pass both to LoadData. The marker in the text is QueryParam.ParamsPref followed by the column name, and the QueryParam has to be created with that same column name. So each equality is stated twice, once as a placeholder index in a format string and once as an Add call several lines further down. Nothing in the code ties the two together.

The comment in the two-argument LoadByParentExtGrpId admits this: adding a condition means adding to the clause and the collection together. If someone extends the format string and forgets the Add, or puts the columns in a different order from the one they had in mind, the compiler accepts it and the mistake only shows when the query runs. The clauses are correct today, so this is a weakness in how the code is shaped and not a wrong result I have to repair.

The remedy is to make one call produce both halves. BindEquality takes the collection, a column name and a value, adds the QueryParam and returns the matching text. The column name is passed once and used for the parameter and the marker alike, so a condition built this way always has its value. The old warning then has nothing left to warn about, and a short comment on the helper states the rule where it is enforced.

Above that sits LoadByColumn, which covers the shape shared by four of the methods: one column equal to a value, optionally narrowed to one sarea. The narrowing is an int? argument that defaults to null, and the SareaId equality is appended only when it has a value. That mirrors how the public overloads already relate to each other. I considered a general builder taking any list of conditions, but the methods here never need more than one key column plus SareaId, and a list would add machinery without a user. Merging the public overloads into one method with an optional argument is also tempting, but callers use both forms, and leaving those signatures alone costs nothing.

LoadRootGrp is a special case, because its body is identical to that of the one-argument LoadByParentExtGrpId, and its own comment says so. I let it call that method, which turns the comment's claim into something the code guarantees. The call passes a single int, so it binds to the one-argument overload and cannot pick up a sarea condition. The name stays, because the domain service calls LoadRootGrp for a configured group and LoadRootGrpBySareaId for a sarea, and both calls have to keep compiling and loading the same rows.

LoadRootGrpBySareaId does not fit LoadByColumn, since its first condition is an IS NULL test with no parameter. Stretching the helper to cover null would complicate it for a single caller, so this method keeps its own format string and its own LoadData call. It uses BindEquality only for the SareaId part. The collection has to be created before the text is formatted, because the helper fills it while the format arguments are being evaluated.

To check equivalence I take LoadByParentExtGrpId(12, 4), write P for the value of ParamsPref, and assume the column constants spell their own names. The present lines give "ParentExtGrpId=PParentExtGrpId AND SareaId=PSareaId", with 12 added first and 4 second. Under the new lines the first BindEquality call adds 12 and returns the parent equality, and the second adds 4 and returns the sarea equality after " AND ". The text and the order come out identical. For LoadRootGrpBySareaId(4) both versions give "ParentExtGrpId is null AND SareaId=PSareaId" with only 4 bound.

A sarea id of 0 deserves a moment's thought. Because the optional argument is nullable and tested with HasValue, a 0 passed to a two-argument overload still produces the SareaId condition, just as now. Using 0 or a negative number to mean "no sarea" would have silently widened that query. The helpers take the column name as a string, which the table constants probably are, given that they are handed to QueryParam as names; a build settles that immediately. The file header also needs new wording, because it says each method builds its own clause, and that stops being true.

Tests should pin the clause text and the ordered parameters for each of the six methods, ideally through whatever LoadData hands on to the data provider, which still has to be checked for a convenient seam. The most useful cases are a two-argument call with distinct values, so that swapped bindings would show, the same call with sarea 0, and LoadRootGrp compared with the one-argument parent lookup. If no seam exists, a small ExtGrp table with one group id present under a single sarea would cover the narrowing by rows instead.

@@ -1,7 +1,8 @@
 /*
  * Loads ExtGrp rows into the shared DataSet by parent group, by group id, or as top-level groups
- * of one sarea. Each method builds a WHERE clause with bound parameters and hands it to the base
- * LoadData. Top-level groups are those whose parent column is null. The two-argument overloads
+ * of one sarea. The private helpers at the end build each equality together with its bound
+ * parameter, and the finished clause goes to the base LoadData. Top-level groups are those whose
+ * parent column is null. The two-argument overloads
  * narrow the one-argument ones with an extra equality on SareaId, so the same parent or id can
  * match fewer rows.
  */
@@ -25,63 +26,59 @@
             // Filters on ParentExtGrpId equal to the argument, the same clause
             // LoadByParentExtGrpId(int) builds. An equality never matches a null parent, so the
             // groups LoadRootGrpBySareaId returns are not among these.
-            string where = string.Format("{1}={0}{1}", QueryParam.ParamsPref, Tables.ExtGrp.ParentExtGrpId);
-            QueryParamCollection parameters = new QueryParamCollection();
-            parameters.Add(new QueryParam(tableName, Tables.ExtGrp.ParentExtGrpId, Tables.ExtGrp.ParentExtGrpId, parentExtGrpId));
-            LoadData(where, parameters);
+            LoadByParentExtGrpId(parentExtGrpId);
         }
 
         public void LoadRootGrpBySareaId(int sareaId)
         {
             // IS NULL needs no parameter, so only SareaId is bound. For sarea 4 the clause reads
             // parent-is-null AND SareaId equals its marker, with 4 bound to that marker.
-            string where = string.Format("{1} is null AND {2}={0}{2}", QueryParam.ParamsPref, Tables.ExtGrp.ParentExtGrpId, Tables.ExtGrp.SareaId);
             QueryParamCollection parameters = new QueryParamCollection();
-            parameters.Add(new QueryParam(tableName, Tables.ExtGrp.SareaId, Tables.ExtGrp.SareaId, sareaId));
+            string where = string.Format("{0} is null AND {1}", Tables.ExtGrp.ParentExtGrpId,
+                BindEquality(parameters, Tables.ExtGrp.SareaId, sareaId));
             LoadData(where, parameters);
         }
 
         public void LoadByParentExtGrpId(int parentExtGrpId, int sareaId)
         {
-            // Both markers use the one ParamsPref followed by their own column name. The two
-            // QueryParams below must use those same names, so adding a condition means adding to
-            // the clause and the collection together.
-            string where = string.Format("{1}={0}{1} AND {2}={0}{2}", QueryParam.ParamsPref, 
-                Tables.ExtGrp.ParentExtGrpId, Tables.ExtGrp.SareaId);
-            QueryParamCollection parameters = new QueryParamCollection();
-            parameters.Add(new QueryParam(tableName, Tables.ExtGrp.ParentExtGrpId, Tables.ExtGrp.ParentExtGrpId, parentExtGrpId));
-            parameters.Add(new QueryParam(tableName, Tables.ExtGrp.SareaId, Tables.ExtGrp.SareaId, sareaId));
-            LoadData(where, parameters);
+            LoadByColumn(Tables.ExtGrp.ParentExtGrpId, parentExtGrpId, sareaId);
         }
 
         public void LoadByParentExtGrpId(int parentExtGrpId)
         {
-            string where = string.Format("{1}={0}{1}", QueryParam.ParamsPref, Tables.ExtGrp.ParentExtGrpId);
-            QueryParamCollection parameters = new QueryParamCollection();
-            parameters.Add(new QueryParam(tableName, Tables.ExtGrp.ParentExtGrpId, Tables.ExtGrp.ParentExtGrpId, parentExtGrpId));
-            LoadData(where, parameters);
+            LoadByColumn(Tables.ExtGrp.ParentExtGrpId, parentExtGrpId);
         }
 
         public void LoadByExtGrpId(int extGrpId, int sareaId)
         {
             // Ties a group id to one sarea. An id that exists only under another sarea matches no
             // row.
-            string where = string.Format("{1}={0}{1} AND {2}={0}{2}", QueryParam.ParamsPref,
-                Tables.ExtGrp.ExtGrpId, Tables.ExtGrp.SareaId);
-            
-            QueryParamCollection parameters = new QueryParamCollection();
-            parameters.Add(new QueryParam(tableName, Tables.ExtGrp.ExtGrpId, Tables.ExtGrp.ExtGrpId, extGrpId));
-            parameters.Add(new QueryParam(tableName, Tables.ExtGrp.SareaId, Tables.ExtGrp.SareaId, sareaId));
-            LoadData(where, parameters);
+            LoadByColumn(Tables.ExtGrp.ExtGrpId, extGrpId, sareaId);
         }
 
         public void LoadByExtGrpId(int extGrpId)
         {
             // The unrestricted form of the lookup above, with no sarea condition.
-            string where = string.Format("{1}={0}{1}", QueryParam.ParamsPref, Tables.ExtGrp.ExtGrpId);
+            LoadByColumn(Tables.ExtGrp.ExtGrpId, extGrpId);
+        }
+
+        private void LoadByColumn(string columnName, int value, int? sareaId = null)
+        {
             QueryParamCollection parameters = new QueryParamCollection();
-            parameters.Add(new QueryParam(tableName, Tables.ExtGrp.ExtGrpId, Tables.ExtGrp.ExtGrpId, extGrpId));
+            string where = BindEquality(parameters, columnName, value);
+            if (sareaId.HasValue)
+            {
+                where += " AND " + BindEquality(parameters, Tables.ExtGrp.SareaId, sareaId.Value);
+            }
             LoadData(where, parameters);
+        }
+
+        private string BindEquality(QueryParamCollection parameters, string columnName, int value)
+        {
+            // The marker in the clause and the parameter share one column name, so a condition
+            // built here always has its value in the collection.
+            parameters.Add(new QueryParam(tableName, columnName, columnName, value));
+            return string.Format("{1}={0}{1}", QueryParam.ParamsPref, columnName);
         }
     }
 }
